Every request built by GenericRequestUtil carries a fixed set of headers: a JSON content type and, on demand, an empty Cookie. A caller that needs to send something else, such as a preferred language or a more specific content type, has no way to do so short of assembling the whole request itself.

Let callers of both JSON POST helpers optionally supply headers of their own. A supplied header should override the standard one of the same name, whatever its letter case, but asking for a clean cookie must still send an empty Cookie. Existing calls must keep sending what they send now.

Both POST helpers end in the same place: GetGenericJsonPostWWW takes the dictionary from getGenericHeader, adds an empty Cookie entry if cleanCookie is set, and passes the result to the WWW constructor. The only thing a caller can influence is that one boolean. The dictionary is a local variable, so nobody outside can add to it, and the finished WWW comes back with its headers already handed over. That is the gap: the set of headers is closed, although the constructor already accepts an arbitrary dictionary of them.

The natural place for the option is therefore the helpers themselves. I add a trailing optional parameter, extraHeaders, to GetGenericJsonPostWWW and GetGenericPostWWW, defaulting to null, and have the second forward it to the first. The registration and login code calls these helpers positionally with three or four arguments, and a trailing optional parameter leaves every such call compiling with the same meaning. Anything compiled separately against the old signatures would need a rebuild, which is probably a non-issue for components built together.

I considered using the parameters argument of getGenericHeader, since it is documented as ignored and looks like an invitation. But GetGenericJsonPostWWW passes the request body there, so giving it a header meaning would mix two unrelated things. Merging in a small private method of its own, addExtraHeaders, keeps getGenericHeader responsible for the defaults and leaves that argument as it is.

The merge needs a rule for collisions. The standard Content-Type is a default, so a caller who names that header should win; a plausible reason is spelling out a charset. Using Add would throw an ArgumentException on that collision, so the merge assigns through the indexer instead. HTTP header names are also case-insensitive, while a default Dictionary of strings is not, so "content-type" would sit beside "Content-Type" as a second entry. Building the dictionary with StringComparer.OrdinalIgnoreCase makes the two the same key.

Cookie goes the other way. cleanCookie is an explicit request for an empty Cookie header, and a supplied Cookie must not quietly defeat it. So the extra headers go in first and the cleanCookie step comes last. That step uses headers.Add today, which would throw as soon as the caller's headers contained a Cookie, so it has to become an indexer assignment as well. With cleanCookie false, a supplied Cookie goes through as given.

Take GetGenericPostWWW with id "check-vercode" and cleanCookie true. Under the present lines the constructor receives Content-Type with "application/json" and Cookie with an empty string, and there is no argument through which to ask for more. Under the new lines the same call yields the same two entries, because a null extraHeaders returns from the merge at once. If the caller also passes "Accept-Language" with "en", a third entry appears beside them.

Now a colliding case: extraHeaders holds "content-type" with "application/json; charset=utf-8" and "Cookie" with "a=1", and cleanCookie is true. The result has exactly two entries. Content-Type keeps its original spelling, since assigning to an existing key only replaces the value, and now carries the charset; Cookie is empty. With cleanCookie false the only difference is that Cookie is "a=1". The caller's dictionary is only read, never stored or changed, so it can be reused between requests, and the fresh dictionary per call still prevents one request's headers from reaching the next. If the caller's own dictionary holds two spellings of one name, the one enumerated later wins, which seems acceptable.

Two things about the WWW type remain to be checked. It now receives a dictionary with a case-insensitive comparer even when no extras are given; the entries are identical, and lookups by exact name behave as before, so this is probably harmless. It may also treat certain header names specially when it applies them to the underlying request, in which case some names a caller supplies might be refused there. I do not try to filter names here, because that knowledge belongs with the HTTP type.

Tests should pin down the header set for a call without extras, with cleanCookie both on and off, then an added header, an overridden content type in a different letter case, and a supplied Cookie with the flag on and off. One more should confirm that the supplied dictionary is unchanged afterwards. The body must be untouched by any of this, as the encoding of paramsString stays the same. The comments need to follow too: the file's opening description lists the headers that are set, and the remark on getGenericHeader explains why the dictionary is rebuilt each time, which now also matters for the caller's headers.

@@ -1,7 +1,8 @@
 /*
  * Builds POST requests for the GameBase.Http WWW type. The token goes into a query string, and the
  * JSON body is encoded with SysImport's default encoding. The headers set a JSON content type,
- * plus an empty Cookie header when one is requested.
+ * then any extra headers the caller supplies, and last an empty Cookie header when one is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,25 @@
       public const string csTokenUrlFormat = "?token={0}";
       /// <summary>
       /// parameters is ignored; building a new dictionary on each call keeps the optional Cookie
-      /// entry from carrying over to later requests.
+      /// entry and the caller's extra headers from carrying over to later requests. Header names
+      /// are compared without regard to case, as in HTTP.
       /// </summary>
       private static Dictionary<string, string> getGenericHeader(string parameters) {
-         return new Dictionary<String, String> {
+         return new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase) {
             { "Content-Type", "application/json" }
          };
+      }
+
+      /// <summary>
+      /// Copies extraHeaders into headers. A header that is already present gets the new value, so
+      /// a caller can replace the default Content-Type. extraHeaders itself is not changed.
+      /// </summary>
+      private static void addExtraHeaders(Dictionary<string, string> headers,
+                                          Dictionary<string, string> extraHeaders) {
+         if (extraHeaders == null) return;
+         foreach (KeyValuePair<string, string> item in extraHeaders) {
+            headers[item.Key] = item.Value;
+         }
       }
 
       /// <summary>
@@ -49,21 +63,32 @@
          builder.AppendFormat(csTokenUrlFormat, token);
          return builder.ToString();
       }
+      /// <summary>
+      /// extraHeaders is optional and overrides the default headers of the same name. cleanCookie
+      /// still wins over a Cookie entry in extraHeaders.
+      /// </summary>
       public static WWW GetGenericJsonPostWWW(string url,
                                               string paramsString,
-                                              bool cleanCookie) {
+                                              bool cleanCookie,
+                                              Dictionary<string, string> extraHeaders = null) {
          var headers = getGenericHeader(paramsString);
+         addExtraHeaders(headers, extraHeaders);
          if (cleanCookie) {
-            headers.Add("Cookie", "");
+            // extraHeaders may have brought a Cookie already, so Add could throw here.
+            headers["Cookie"] = "";
          }
          return new WWW(url, SysImport.getDefaultEncoding().GetBytes(paramsString), headers);
       }
       public static WWW GetGenericPostWWW(string url,
                                           string id,
                                           object[] objectParams,
-                                          bool cleanCookie = false) {
+                                          bool cleanCookie = false,
+                                          Dictionary<string, string> extraHeaders = null) {
          // id serves as both the request id and the method name.
-         return GetGenericJsonPostWWW(url, GenericRequest.ToJson(id, id, objectParams), cleanCookie);
+         return GetGenericJsonPostWWW(url,
+                                      GenericRequest.ToJson(id, id, objectParams),
+                                      cleanCookie,
+                                      extraHeaders);
       }
 
       /// <summary>
